The schema's mutation fields for And and Or filters are configured without any descriptive text, so someone building a request in a schema explorer has only the names to go on. Creating, updating and removing these two kinds should each be documented in the schema, including how And differs from Or and what the filter argument stands for. Existing requests must keep working unchanged.

The configuration for these six fields sets a result type, a non-null input named filter on create and update, and the operation handler step. Nothing in it supplies a description. Unless HotChocolate picks text up from documentation on the resolver methods, which still has to be checked, introspection returns a null description for them. And and Or are where that hurts most: the two kinds are configured alike, so the schema shows two parallel sets of fields and leaves the reader to work out how the results differ.

HotChocolate already has a place for this. Both the field descriptor and the argument descriptor accept a Description, and the text reaches clients through introspection and the printed schema. Comments in this class cannot do that job, because they never leave the source. I could put the wording on the resolver methods or the input types instead, but the input type is shared between create and update, so text there cannot say which operation it belongs to. The field configuration knows both the operation and the kind, as the resolver methods do, and it is where the filter argument is already set up.

The sentence explaining each kind is needed three times, so I hold it in a local constant and prefix it with the verb for each operation. The two constants sit next to each other, because the contrast between every and at least one is the whole point and should be read as a pair. For the And create field, the description goes from unset in this configuration to "Creates an And filter. An And filter matches only when every filter it combines matches." The remove field for Or becomes "Removes an Or filter. An Or filter matches when at least one filter it combines matches." The filter argument on the And update field reads "The And filter to update.", while on create it reads "The And filter to create."

Field names, the argument name, nullability and result wrappers all stay as they are, so a request that validates today still validates. What a client does notice is the new text in introspection, and a stored copy of the printed schema, if there is one, needs refreshing. An explicit description probably also wins over one inferred from the resolver method, so any existing text there should be compared first. The remove fields declare no argument here, so I leave their inferred one alone instead of guessing its name. The wording takes And and Or in their ordinary logical sense; it says nothing about a filter that combines no others, since that depends on the evaluation code.

A test should build the schema and check the descriptions of all six fields and of the four filter arguments, with And and Or compared separately so that swapped constants are caught. It should also assert that the filter argument is still non-null on create and update, because its configuration now chains two calls.

@@ -22,23 +22,35 @@
             // FilterMutation class name, so renaming the class carries over.
             descriptor.Name(nameof(FilterMutation));
 
+            // Clients read these sentences in the schema. They sit together because the contrast
+            // between the two kinds is what they explain.
+            const string andMeaning = "An And filter matches only when every filter it combines matches.";
+            const string orMeaning = "An Or filter matches when at least one filter it combines matches.";
+
             // The null and default inside these lambdas only pick the resolver method. They are
             // never passed as values; the real arguments come from the GraphQL request.
             descriptor.Field(_ => _.CreateAndFilter(null))
+                .Description("Creates an And filter. " + andMeaning)
                 .Type<NonNullType<DataObjectType<AndFilter>>>()
-                .Argument("filter", a => a.Type<NonNullType<AndFilterRequestInputObjectType>>())
+                .Argument("filter", a => a
+                    .Type<NonNullType<AndFilterRequestInputObjectType>>()
+                    .Description("The And filter to create."))
                 .ConfigureOperationHandler();
 
             // Update reuses create's input type, so a field added to AndFilterRequest shows up in
-            // both mutations.
+            // both mutations. The argument descriptions say which operation the input is for.
             descriptor.Field(_ => _.UpdateAndFilter(null))
+                .Description("Updates an And filter. " + andMeaning)
                 .Type<NonNullType<DataObjectType<AndFilter>>>()
-                .Argument("filter", a => a.Type<NonNullType<AndFilterRequestInputObjectType>>())
+                .Argument("filter", a => a
+                    .Type<NonNullType<AndFilterRequestInputObjectType>>()
+                    .Description("The And filter to update."))
                 .ConfigureOperationHandler();
 
             // With no Argument call, the remove field's argument is inferred from
             // RemoveAndFilter's own parameter, name and type included.
             descriptor.Field(_ => _.RemoveAndFilter(default))
+                .Description("Removes an And filter. " + andMeaning)
                 .Type<NonNullType<DataObjectType<AndFilter>>>()
                 .ConfigureOperationHandler();
 
@@ -169,16 +181,23 @@
 
             // Or is configured exactly like And: same argument name, wrapper and handler step.
             descriptor.Field(_ => _.CreateOrFilter(null))
+                .Description("Creates an Or filter. " + orMeaning)
                 .Type<NonNullType<DataObjectType<OrFilter>>>()
-                .Argument("filter", a => a.Type<NonNullType<OrFilterRequestInputObjectType>>())
+                .Argument("filter", a => a
+                    .Type<NonNullType<OrFilterRequestInputObjectType>>()
+                    .Description("The Or filter to create."))
                 .ConfigureOperationHandler();
             descriptor.Field(_ => _.UpdateOrFilter(null))
+                .Description("Updates an Or filter. " + orMeaning)
                 .Type<NonNullType<DataObjectType<OrFilter>>>()
-                .Argument("filter", a => a.Type<NonNullType<OrFilterRequestInputObjectType>>())
+                .Argument("filter", a => a
+                    .Type<NonNullType<OrFilterRequestInputObjectType>>()
+                    .Description("The Or filter to update."))
                 .ConfigureOperationHandler();
             // Leaving ConfigureOperationHandler off a field would drop whatever handling it adds
             // to every other field here.
             descriptor.Field(_ => _.RemoveOrFilter(default))
+                .Description("Removes an Or filter. " + orMeaning)
                 .Type<NonNullType<DataObjectType<OrFilter>>>()
                 .ConfigureOperationHandler();
         })
